When two threads take the same two primitives in opposite order, the deadlock report reads the same whether or not both threads had already taken another primitive in common. That common primitive often makes the deadlock impossible, so the reader has to find it by comparing the two listed orders by hand.

The report should name every primitive that both threads acquired before either of the conflicting two, and say what that means for the risk. Such conflicts must still be reported and counted as possible deadlocks. Reports with no such primitive should read exactly as they do now.

Compare walks another thread's path and looks each element up in this thread's path. As long as the positions found keep rising, the last match is remembered in lastIndex, mySyncPrimitive1 and otherSyncPrimitive1. A position that does not go past lastIndex sets deadlockPossible and leads straight to the report. Only the two primitives of the inverted pair play a part in that decision and in the header that follows.

What this leaves out is the classic outer lock. Suppose this thread takes G, A, B and the other takes G, B, A. A and B are inverted, but if G admits one thread at a time, the two threads can never both be between their first and second inner lock. The header announces a conflict on B and A and says nothing about G. The reader can find G in the two orders printed further down, but only by knowing to look for it.

The obvious stronger step is to drop such a conflict altogether, and I decide against it. All that the comparison handles here is an object and its position, and nothing in these lines tells whether the object is exclusive. A semaphore with several slots, or a lock held for reading, can sit in front of both threads at once, and then the inversion is as dangerous as ever. Silently hiding a true deadlock is worse for this tool than reporting a harmless one, so the result of Compare stays true and the report carries the extra fact.

I also consider an extra argument on Compare to switch the information on. That would leave every existing caller without it until someone changes the call, and there is little to protect, because the text appears only where it has something to say. DeadlockPredictionTracer builds arrays of these traces, and the reporter keeps a list of such arrays, so both probably reach Compare. With no change to its signature they get the better report for free.

The condition has to be exact. A primitive counts only if it comes before both members of the pair in both paths. In this thread's path the earlier member is the one just looked up, at myKeyedPathSyncPrimitiveIndex, since the conflict branch is taken when that index is not greater than lastIndex. In the other path the earlier member is the last matched element, and its position is not recorded at present. I therefore need otherLastIndex, set at the same moment as otherSyncPrimitive1 so that the two always describe the same element.

With those two limits the search is a short loop over the front of the other path, using IndexOf on this thread's keyed path, the same lookup Compare already relies on. I walk the other path because it arrives as a plain Path, while the keyed one is ours and is the side with the lookup in use. The entries collected come from this thread's path, which matches the header, where the two named primitives are also this thread's.

For G, A, B against G, B, A, the matches are 0 for G, 2 for B and then 1 for A. Since 1 is not past 2, the pair B and A is reported. Today the text goes from the header directly to the order of the first thread. With the change, the earlier position here is 1 and the other path's is also 1, so the loop examines only G, finds it at 0, and the report gains a passage naming G between the header and the orders.

For A, B against B, A, B matches at 1 and A at 0. The other path's limit is 0, the loop body never runs, the collected list is empty and nothing extra is appended. The header and the two order sections are produced by the same calls as before, so this report comes out identical to the present one.

The case that a careless version gets wrong is A, G, B against G, B, A. G is common to both and comes first in the other path, but this thread already holds A when it asks for G. The other thread can hold G and want A, which is a real deadlock. The limit in this thread's path is 0, G sits at 1, and it is rightly not listed. Merely intersecting the two paths would have offered false comfort here.

A few smaller cases need care. Several common outer primitives are all listed, because one of them may be exclusive while another is not, and the first one found need not be the one that matters. If the other path repeats an object, a Contains check keeps it from being listed twice. After a conflict, lastIndex is left alone, and otherLastIndex is left alone with it, so a second conflict in the same path is judged against the same first element.

The wording must not promise too much. Acquisition order alone does not prove that the outer primitive is still held when the inner two are taken; the paths probably reflect nesting, since a release takes the object out of the path being built, but that still has to be checked in the forest. So the passage says that while these primitives stay held, the threads can deadlock only if every one of them can be held by several threads at once. That sentence is correct for exclusive locks, semaphores and reader locks alike.

A test should pin down the three orders above: G named and true returned for the first, text unchanged for the second, and no mention of a common primitive for the third. A fourth with two outer primitives, taken in the same order by both threads, should show both names. The return value deserves an assertion in each, because keeping the conflict counted is as much a part of the behaviour as the new text.

@@ -7,6 +7,7 @@
  * serializable; once deserialized, it can still compare and print but rejects further recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Wellavan.Afterburner.Runtime.Forest;
@@ -78,7 +79,10 @@
         /// including the same object seen twice, is a conflict and is appended to message. Objects
         /// missing from this thread's path are ignored. Example: this thread holds A then B, and
         /// the other holds B then A; B matches position 1, then A matches position 0, which is not
-        /// past 1, so the method reports my B before my A and returns true.
+        /// past 1, so the method reports my B before my A and returns true. Objects that both
+        /// paths acquired before either of the two are named in the report, because an exclusive
+        /// one among them rules the deadlock out. Whether they are exclusive is not known here, so
+        /// the conflict still counts.
         /// </summary>
         public bool Compare(ThreadSyncPrimitiveUsageTrace[] threadSyncPrimitiveUsageTraces, int startIndex, StringBuilder message)
         {
@@ -102,6 +106,9 @@
                         // Position in this thread's path of the last matched element; -1 means
                         // nothing has matched yet.
                         int lastIndex = -1;
+
+                        // Position of the same element in the other thread's path.
+                        int otherLastIndex = -1;
 
                         for (int otherSyncPrimitiveSequenceIndex = 0; otherSyncPrimitiveSequenceIndex < otherSyncPrimitiveSequence.Count; ++otherSyncPrimitiveSequenceIndex)
                         {
@@ -116,11 +123,17 @@
                                     lastIndex = myKeyedPathSyncPrimitiveIndex;
                                     mySyncPrimitive1 = syncPrimitiveSequence[lastIndex].Data;
                                     otherSyncPrimitive1 = otherSyncPrimitiveSequenceElement.Data;
+                                    otherLastIndex = otherSyncPrimitiveSequenceIndex;
                                 }
                                 else
                                 {
                                     deadlockPossible = true;
-                                    ReportConflictingSyncPrimitiveAcquisitionOrder(otherThreadSyncPrimitiveUsageTrace, syncPrimitiveSequence, mySyncPrimitive1, syncPrimitiveSequence[myKeyedPathSyncPrimitiveIndex].Data, otherSyncPrimitiveSequence, otherSyncPrimitive1, otherSyncPrimitiveSequenceElement.Data, message);
+
+                                    // Of the two conflicting elements, this thread acquired the
+                                    // current one first and the other thread the last matched one.
+                                    List<SyncPrimitiveUsageTrace> commonSyncPrimitives = GetCommonPrecedingSyncPrimitives(syncPrimitiveSequence, myKeyedPathSyncPrimitiveIndex, otherSyncPrimitiveSequence, otherLastIndex);
+
+                                    ReportConflictingSyncPrimitiveAcquisitionOrder(otherThreadSyncPrimitiveUsageTrace, syncPrimitiveSequence, mySyncPrimitive1, syncPrimitiveSequence[myKeyedPathSyncPrimitiveIndex].Data, otherSyncPrimitiveSequence, otherSyncPrimitive1, otherSyncPrimitiveSequenceElement.Data, commonSyncPrimitives, message);
                                 }
                             }
                         }
@@ -161,15 +174,62 @@
         }
 
         /// <summary>
+        /// Collects this thread's usage traces of the primitives that come before myFirstIndex in
+        /// this thread's path and before otherFirstIndex in the other path, in the order of the
+        /// other path. Example: for G, A, B against G, B, A the result is G. For A, G, B against
+        /// G, B, A it is empty, because this thread acquires A before G, so G does not keep the
+        /// two threads apart.
+        /// </summary>
+        private static List<SyncPrimitiveUsageTrace> GetCommonPrecedingSyncPrimitives(KeyedPath<object, SyncPrimitiveUsageTrace> mySyncPrimitiveSequence, int myFirstIndex,
+                                                                                      Path<object, SyncPrimitiveUsageTrace> otherSyncPrimitiveSequence, int otherFirstIndex)
+        {
+            var commonSyncPrimitives = new List<SyncPrimitiveUsageTrace>();
+
+            for (int otherIndex = 0; otherIndex < otherFirstIndex; ++otherIndex)
+            {
+                int myIndex = mySyncPrimitiveSequence.IndexOf(otherSyncPrimitiveSequence[otherIndex].Data.SyncPrimitiveObject);
+
+                if (myIndex != -1 && myIndex < myFirstIndex)
+                {
+                    SyncPrimitiveUsageTrace commonSyncPrimitive = mySyncPrimitiveSequence[myIndex].Data;
+
+                    // The other path may hold the same object more than once.
+                    if (!commonSyncPrimitives.Contains(commonSyncPrimitive))
+                    {
+                        commonSyncPrimitives.Add(commonSyncPrimitive);
+                    }
+                }
+            }
+
+            return commonSyncPrimitives;
+        }
+
+        /// <summary>
         /// Writes a header naming both threads and the two primitives from this thread's path, then
-        /// the full order and acquisition stacks for each thread.
+        /// the primitives both threads acquired before these two, if any, then the full order and
+        /// acquisition stacks for each thread.
         /// </summary>
         private void ReportConflictingSyncPrimitiveAcquisitionOrder(ThreadSyncPrimitiveUsageTrace otherThreadSyncPrimitiveUsageTrace,
                                                                     Path<object, SyncPrimitiveUsageTrace> mySyncPrimitiveSequence, SyncPrimitiveUsageTrace mySyncPrimitive1, SyncPrimitiveUsageTrace mySyncPrimitive2,
                                                                     Path<object, SyncPrimitiveUsageTrace> otherSyncPrimitiveSequence, SyncPrimitiveUsageTrace otherSyncPrimitive1, SyncPrimitiveUsageTrace otherSyncPrimitive2,
+                                                                    List<SyncPrimitiveUsageTrace> commonSyncPrimitives,
                                                                     StringBuilder message)
         {
             message.Append(String.Format(CultureInfo.InvariantCulture, "{0} and {1} acquired synchronization primitives\r\n\t{2} and\r\n\t{3}\r\nin a conflicting order.\r\n\r\n\r\n", ToPrettyString(), otherThreadSyncPrimitiveUsageTrace.ToPrettyString(), mySyncPrimitive1.ToPrettyString(), mySyncPrimitive2.ToPrettyString()));
+
+            if (commonSyncPrimitives.Count > 0)
+            {
+                message.Append("Before either of these, both threads acquired synchronization primitive(s)\r\n");
+
+                foreach (SyncPrimitiveUsageTrace commonSyncPrimitive in commonSyncPrimitives)
+                {
+                    message.Append("\t");
+                    message.Append(commonSyncPrimitive.ToPrettyString());
+                    message.Append("\r\n");
+                }
+
+                message.Append("While these stay held, the threads can deadlock only if every one of them can be held by several threads at once.\r\n\r\n\r\n");
+            }
 
             ReportSyncPrimitiveOrder(this, mySyncPrimitiveSequence, mySyncPrimitive1, mySyncPrimitive2, message);
             ReportSyncPrimitiveOrder(otherThreadSyncPrimitiveUsageTrace, otherSyncPrimitiveSequence, otherSyncPrimitive1, otherSyncPrimitive2, message);
